When a gift info response arrives with a damaged list, the bad parts are dropped silently. An element that is not a table disappears, and a list value that is not an array at all leaves an empty list. The gift menu compares the number of friends with the number of cards already sent, so a short list looks like a real answer.

Callers should be able to ask a parsed response which of its four lists could not be read in full. What gets parsed, and the table written back out, must stay as they are.

The four list fields of the gift info response are read in the same tolerant way. Each element is cast to a Hashtable, and only when that cast succeeds is the entry parsed and added. When it fails, nothing happens: the loop moves on and the element leaves no trace in the result. The same silence applies one level up, where a value that is not an ArrayList produces no entries at all.

That tolerance is reasonable for display data, but for this message the length of a list carries meaning. The gift menu compares response.Friends.Count with response.CardSendedIds.Count, and uses their difference as the number of cards still to send. One dropped element in either list shifts that arithmetic, and the caller has no way to learn that it happened.

Take a table where friends holds three tables and card_sended_ids holds two tables and the bare number 1001.0. Today the result has three friends and two sent ids, so the difference is 1. That is exactly what a healthy response with one card outstanding gives. With the new lines the counts are still 3 and 2, but IncompleteLists contains "card_sended_ids", so the caller can tell the two situations apart.

A second case is friends arriving as a Hashtable instead of an array, with card_sended_ids an empty array. Both lists end up empty, the counts are equal, and the menu takes the branch meant for matching counts. After the change both lists are still empty, and IncompleteLists holds the single key "friends". The empty list from a genuine empty array remains unmarked, which is the distinction that matters.

I considered making the parser stricter, either by throwing or by rejecting the whole response when an element is wrong. That would change what callers get today: a response with one broken gift card would stop showing the remaining good ones. Reporting the loss beside the data keeps existing behaviour and leaves the decision to whoever uses the lists.

A single flag or a total of skipped elements would be smaller, but it would not say enough. The send logic only cares about friends and card_sended_ids, while the card list dialog reads GiftCards. A damaged gift_coin_items array should not make the send count look doubtful. Naming the affected keys lets each caller check the ones it depends on, and the keys are already the vocabulary of this message, so no new enumeration is needed.

Several bad elements in one array should not repeat the key. I put the bookkeeping in a small private method, MarkIncomplete, which adds a key only if it is not there yet. The list holds at most four short strings, so a linear Contains is entirely adequate. The public property hands out a read-only wrapper, because the marks are a finding of the parser and callers have no business altering them.

The backing list has a field initializer rather than an assignment in a constructor. That way it exists whichever constructor builds the object, and a response assembled from typed values simply reports nothing incomplete. No constructor signature has to change, so existing construction code keeps compiling.

Absent keys need a decision. The marks sit inside the branch that runs when a key is present, so a missing list key is not reported. The header comment already treats a missing key as a normal route to the default, and a sparse response, for example one that carries an error result, probably omits the lists on purpose. A key that is present with a null value is different: the cast to ArrayList gives null, so it is marked. A null element inside an array is marked too, since it is not a table either.

There is a limit in the other direction. The marks only cover the shape of the list and its elements. If an element is a table with a wrong field inside, it goes to that entry type's own FromObject, and whatever that method tolerates stays its own affair. The marks also describe the table that was read, not the present contents of the properties. The gift menu later assigns Friends and CardSendedIds from another result, and the earlier marks remain after that, so a caller should consult them when the response arrives. I state this in the summary on the property, because it is the easiest thing to misread.

ToObject must not write the new information. The table is a message format, and an eleventh key could surprise whatever reads it. Leaving it out also means that a damaged response which is parsed, written and parsed again comes out with no marks, because the rewritten lists contain only tables. A short comment at the top of the writing code records that the omission is deliberate.

A test should parse the mixed card_sended_ids example and pin both the unchanged count of two and the single reported key, then repeat it with two bad elements to show the key appears once. It should cover a non-array value, a null value, an empty array and a missing key, expecting a mark for the first two only. One case with damage in gift_cards and in gift_coin_items should report both keys and leave friends out. Finally, the table from ToObject should still hold its ten keys for a response that has marks.

@@ -4,7 +4,9 @@
  * scalar only when it has the expected type, double for numbers and string for text. It then fills
  * each list from the tables in its array through that entry type's FromObject. ToObject writes
  * every key back, building one ArrayList per list from the entries' own ToObject results. Any key
- * that is missing or mistyped leaves the constructor's default.
+ * that is missing or mistyped leaves the constructor's default. A list key that is present but is
+ * not an array, or whose array holds an element that is not a table, is also named in
+ * IncompleteLists, so callers can tell a short list from a damaged one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +76,29 @@
         public List<MessageGiftCardInfo> GiftCards { get; set; }
         public List<MessageGiftCoinItemInfo> GiftCoinItems { get; set; }
 
+        private readonly List<string> incompleteLists = new List<string>();
+
+        /// <summary>
+        /// Keys of the lists that FromObject could not read in full, such as "friends", each named
+        /// once. A key that is missing altogether is not reported. The marks describe the table
+        /// that was read, so assigning a list property later does not change them.
+        /// </summary>
+        public IList<string> IncompleteLists
+        {
+            get { return this.incompleteLists.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Several bad elements in one array still give a single mark for its key.
+        /// </summary>
+        private void MarkIncomplete(string key)
+        {
+            if (!this.incompleteLists.Contains(key))
+            {
+                this.incompleteLists.Add(key);
+            }
+        }
+
         public static MessageGetGiftInfoResponse FromObject(Hashtable rootObject)
         {
             var result = new MessageGetGiftInfoResponse();
@@ -117,7 +142,15 @@
                         {
                             result.Friends.Add(MessageFriendInfo.FromObject(hash1));
                         }
-                    }
+                        else
+                        {
+                            result.MarkIncomplete("friends");
+                        }
+                    }
+                }
+                else
+                {
+                    result.MarkIncomplete("friends");
                 }
             }
             // card_sended_ids holds tables rather than bare numbers, and each is parsed through
@@ -135,7 +168,15 @@
                         {
                             result.CardSendedIds.Add(MessageLongInfo.FromObject(hash1));
                         }
-                    }
+                        else
+                        {
+                            result.MarkIncomplete("card_sended_ids");
+                        }
+                    }
+                }
+                else
+                {
+                    result.MarkIncomplete("card_sended_ids");
                 }
             }
             if (rootObject.ContainsKey("gift_cards"))
@@ -150,7 +191,15 @@
                         {
                             result.GiftCards.Add(MessageGiftCardInfo.FromObject(hash1));
                         }
-                    }
+                        else
+                        {
+                            result.MarkIncomplete("gift_cards");
+                        }
+                    }
+                }
+                else
+                {
+                    result.MarkIncomplete("gift_cards");
                 }
             }
             // Each of the four arrays is parsed on its own, so one bad array does not affect the
@@ -167,7 +216,15 @@
                         {
                             result.GiftCoinItems.Add(MessageGiftCoinItemInfo.FromObject(hash1));
                         }
-                    }
+                        else
+                        {
+                            result.MarkIncomplete("gift_coin_items");
+                        }
+                    }
+                }
+                else
+                {
+                    result.MarkIncomplete("gift_coin_items");
                 }
             }
             return result;
@@ -176,6 +233,8 @@
         public override Hashtable ToObject()
         {
             var hash1 = new Hashtable();
+            // IncompleteLists is left out on purpose: it is a finding of FromObject, not part of the
+            // message.
             hash1.Add("result", this.Result);
             hash1.Add("event_id", this.EventId);
             // Name and Explain are written exactly as they are, including null if a caller set
